The device-search window handles trouble with serial ports badly. If the port names cannot be queried, the window's view model cannot be created at all. If the machine has no ports, the list is simply empty with no explanation. A port error raised while searching or reading a configuration escapes straight out of the command.

The view model should survive these port failures and offer the window a readable message: what was being attempted, on which port where one was chosen, and why it failed. A new attempt should clear the old message. Errors unrelated to access, I/O or timeouts should still surface as they do now.

The constructor of `SearchDeviceViewModel` fills `ComPorts` directly from `SerialPort.GetPortNames()`. That call is documented to throw `Win32Exception` when the port names cannot be queried, and nothing around it catches anything. One failed lookup therefore stops the whole object from being built. `MainWindowViewModel` constructs this class itself and later calls `Cancel` and `CloseMutex` on it, so a throwing constructor leaves it with no view model to work with.

The quieter case is a machine with no serial ports. `GetPortNames` then returns an empty array, `ComPorts` is an empty collection, and the user sees a list with nothing in it. The comment above that line says the ports are listed only once, at creation, so plugging in an adapter while the window is open does not help either. That is worth telling the user, because the remedy is not obvious: connect the device, then open the window again.

The third gap is in the two command handlers. `OnReadConfiguration` and `OnSearchDevice` each pass straight through to the search service. Serial ports fail in ordinary ways: another program holds the port, the adapter is pulled out, the device does not answer in time. In .NET these arrive as `UnauthorizedAccessException`, `IOException` and `TimeoutException`. If the service lets one of them through, it leaves the command handler unhandled, and in a desktop application that can bring the whole program down over an unplugged cable.

I want one place where the window can find the reason, so I add a bindable `ErrorMessage` string with a private setter. It goes through the same `SetValue` call as `UseExDevices`, so the window is notified when the text changes. A message box would be the other obvious route, since the class already looks services up through `GetService`. But the port listing happens in the constructor, when the view has probably not attached its services yet, so a box could not cover that case. A property can be filled early and read once the window binds to it.

The listing moves into `ReadPortNames`. With two ports, say COM3 and COM4, it returns both names, `ComPorts` holds the same two entries in the same order as now, and `ErrorMessage` stays null. With an empty array, today's result is an empty collection and silence; the new result is the same empty collection plus "No serial ports were found. Connect the device and open this window again." When the query throws `Win32Exception`, the constructor now completes with an empty collection, and the message says the ports could not be listed, followed by the system's own text. I treat access and I/O errors from the lookup the same way, since they mean the same thing to the user.

Both commands go through a small `RunOnPort` helper, because they need identical treatment and differ only in the name of the operation and the service call they make. Suppose `ComPort` is "COM3" and the service throws `UnauthorizedAccessException` with the text "Access to the port 'COM3' is denied." Under the present lines that exception leaves `OnSearchDevice`. Under the new ones, `ErrorMessage` becomes "Searching for devices failed: COM3 may be in use by another program. Access to the port 'COM3' is denied." The wording says "may" on purpose, since a denied port does not prove that another program holds it.

I deliberately do not catch `Exception` as a whole. A null reference or an invalid operation inside the service is a defect, and presenting it as a port problem would hide it. Only access, I/O and timeout errors from the service become messages; everything else it throws propagates as today. I also keep the exception's own text in each failure message. Reading a configuration involves the repository manager too, so an I/O error there could conceivably come from somewhere other than the port, and the original text is what would reveal that.

Two details matter for the helper. It reads `ComPort` before starting, so the message names the port the attempt began with even if the shared service changes it along the way. It also clears `ErrorMessage` first, so a successful retry does not leave an old complaint on screen. The arguments passed to the service, including the `true` for the search, remain as they are.

There are limits I should state. The window has to bind something visible to `ErrorMessage`, and that should ship together with this; otherwise a failed search would merely be quiet. It also still has to be checked whether the service does its port work on the calling thread. If it hands work to another thread, exceptions raised there do not pass through these handlers and need handling in the service.

Tests can pin the command side with a fake search service whose `ComPort` is "COM3". An `IOException` from a search should leave `ErrorMessage` starting with "Searching for devices failed on COM3:", a second search that succeeds should reset it to null, and an `InvalidOperationException` should still reach the caller. The read command deserves the same denied-access case, along with a check that the selected panels and the `UseExDevices` value still arrive at the service. The listing is harder to pin because `GetPortNames` is static and depends on the machine, so I would check the no-ports case by hand.

@@ -3,13 +3,18 @@
  * shows the panels the service found, searches the chosen port and reads the configuration of the
  * selected panels. Reading also passes the splash-screen service and the UseExDevices flag to the
  * service. Search needs a non-empty ComPort, and reading also needs at least one selected panel.
+ * Port failures while listing, searching or reading end up as text in ErrorMessage, which the
+ * window can show.
  */
 namespace TallaRen.Vesta.Configurator.ViewModels.Windows
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
+    using System.IO;
     using System.IO.Ports;
     using System.Linq;
 
@@ -31,6 +36,7 @@
         private readonly ISearchService searchService;
 
         private bool useExDevices;
+        private string errorMessage;
 
         public SearchDeviceViewModel(IRepositoryManager manager,
             ISearchService searchService)
@@ -39,7 +45,7 @@
             this.searchService = searchService;
             // Ports are listed once, when the view model is created, so a port added later does
             // not appear.
-            this.ComPorts = new ObservableCollection<string>(SerialPort.GetPortNames().ToList());
+            this.ComPorts = new ObservableCollection<string>(ReadPortNames());
             this.SelectedPanels = new List<ReadPanel>();
         }
 
@@ -52,6 +58,15 @@
         public ObservableCollection<string> ComPorts { get; set; }
         public ObservableCollection<ReadPanel> Panels => SearchService.Panels;
         public List<ReadPanel> SelectedPanels { get; set; }
+
+        /// <summary>
+        /// Why the last port operation failed, or null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            private set => SetValue(ref errorMessage, value);
+        }
 
         public bool UseExDevices
         {
@@ -76,16 +91,56 @@
             SearchService.Cancel();
         }
 
+        private string[] ReadPortNames()
+        {
+            try
+            {
+                var names = SerialPort.GetPortNames();
+                if (names.Length == 0)
+                {
+                    ErrorMessage = "No serial ports were found. Connect the device and open this window again.";
+                }
+
+                return names;
+            }
+            catch (Exception exception) when (exception is Win32Exception
+                || exception is UnauthorizedAccessException || exception is IOException)
+            {
+                ErrorMessage = $"The serial ports could not be listed: {exception.Message}";
+                return new string[0];
+            }
+        }
+
+        private void RunOnPort(string operation, Action action)
+        {
+            // Read first, so that a message names the port the operation started with.
+            var port = SearchService.ComPort;
+            ErrorMessage = null;
+            try
+            {
+                action();
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ErrorMessage = $"{operation} failed: {port} may be in use by another program. {exception.Message}";
+            }
+            catch (Exception exception) when (exception is IOException || exception is TimeoutException)
+            {
+                ErrorMessage = $"{operation} failed on {port}: {exception.Message}";
+            }
+        }
+
         private void OnReadConfiguration()
         {
-            SearchService.OnReadConfiguration(this.manager, this.SplashScreenService,
-                this.SelectedPanels, UseExDevices);
+            RunOnPort("Reading the configuration", () =>
+                SearchService.OnReadConfiguration(this.manager, this.SplashScreenService,
+                    this.SelectedPanels, UseExDevices));
         }
 
         private void OnSearchDevice()
         {
             // Passes true where ReadConfigurationDeviceViewModel passes false for the same call.
-            SearchService.OnSearchDevice(true);
+            RunOnPort("Searching for devices", () => SearchService.OnSearchDevice(true));
         }
 
         private bool CanReadConfiguration()
